Dm_Type always returns all six tardiness and leave-early codes: the overall pair, the first-shift pair and the second-shift pair. A screen or report for people who work only one shift, or where shifts are not tracked separately, still has to offer codes that can never apply, or strip them out afterwards. Let callers of Dm_Type ask for the lookup table without the first-shift codes, without the second-shift codes, or without both. The overall codes should always be present. Existing calls that pass only the main object must keep getting the full table, in the same order.

Dm_Type takes only the main application object, so a caller has no say in which codes come back. The first-shift rows and the second-shift rows are added unconditionally, each with its label from the resource manager. That is right for a general lookup, but it is the only table on offer, and two of its three groups are tied to a specific shift.

The need follows from what the codes mean. Where only a first shift is worked, Tardiness_Second_Shift and Leave_Early_Second_Shift are choices nobody can correctly make. Where lateness is recorded for the day as a whole, all four shift codes are noise. A caller can delete rows from the returned table today, but it then has to know which codes belong to which shift, and that knowledge belongs in the class that defines them.

I want two independent switches, one per shift, on a second form of Dm_Type. A single switch for all shift codes would be smaller, but it could not express the case of one shift being worked and the other not. A third switch for the overall pair is not worth having: those codes do not depend on how the day is divided, and without them a caller could ask for an empty table, which serves no purpose as a lookup.

The existing one-argument method stays and passes true for both switches. I prefer that to optional parameters on the present method, because those would change its compiled signature and force every dependent assembly to be rebuilt. The class Hr_Employee_Tardiness_Leave_Early adds the result of the one-argument call straight to its DataSet, and that call goes on compiling and receiving the full table.

Each pair of shift rows goes under its own condition, in the place where the pair is added now. Nothing is reordered, so the rows that remain keep their relative order. Skipping the rows up front is also better than building everything and deleting afterwards: no label is looked up for a code that is not wanted.

Take a workplace with only a first shift. Today Dm_Type(ftsmain) gives it six rows, including Tardiness_Second_Shift and Leave_Early_Second_Shift. With the new form, Dm_Type(ftsmain, true, false) gives four: the overall pair, then Tardiness_First_Shift and Leave_Early_First_Shift. Passing false for both gives just the overall pair, and Dm_Type(ftsmain) still gives all six.

The primary key on Value has a small consequence. Rows.Find on a reduced table returns null for a code that was left out, where the full table would return a row. A caller that uses the table to show labels for saved records should therefore keep asking for the full one if older records may hold shift codes; the reduced table suits picking a new value. The key also makes Rows.Add throw on two equal codes, and that now concerns only the codes actually listed. The comment above the key needs to say both things, and the summary at the top of the file should mention the choice.

The table name stays Tardiness_Leave_Early_Types in every case, since the reduced table is the same lookup with fewer rows and bindings by name should go on working. It does mean that a full and a reduced table cannot both go into one DataSet under that name; a caller that wants both has to rename one of them first. I think that is better than inventing a name per combination, which every consumer would then have to know about.

A test should pin down the Value column for all four combinations of the switches, in order, and check that the one-argument call matches the call with both set to true. The mixed cases matter most, because swapping the two switches would go unnoticed if only the all and none cases were checked. It is also worth asserting that Rows.Find returns null for an omitted code and that the table name and the two columns are the same whichever combination is asked for.

@@ -2,7 +2,8 @@
  * Defines six string codes for tardiness and leaving early: overall, first shift and second shift.
  * Dm_Type turns them into a two-column lookup table. Its Value column holds the code and its Text
  * column holds a label fetched through the application's resource manager. A new table is built on
- * each call from the fields' current values.
+ * each call from the fields' current values. A caller may leave out the codes of either shift; the
+ * overall codes are always listed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,13 +31,23 @@
 
         public static DataTable Dm_Type(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
+            return Dm_Type(ftsmain, true, true);
+        }
+
+        /// <summary>
+        /// Builds the lookup table with the codes of each shift listed only when asked for.
+        /// The overall codes are always listed.
+        /// </summary>
+        public static DataTable Dm_Type(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool includeFirstShift, bool includeSecondShift)
+        {
             DataTable dt = new DataTable("Tardiness_Leave_Early_Types");
             
             DataColumn col = dt.Columns.Add("Value", typeof(string));
             DataColumn col1 = dt.Columns.Add("Text", typeof(string));
 
-            // Value is the primary key, so Rows.Add throws if two fields ever hold the same
-            // string, and a label can be found with Rows.Find(code).
+            // Value is the primary key, so Rows.Add throws if two listed fields ever hold the same
+            // string, and a label can be found with Rows.Find(code), which returns null for a code
+            // that was left out.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["Value"] };
 
             // Each label lookup passes the code's literal name as the first argument and the
@@ -53,29 +64,35 @@
                 ftsmain.ResourceManager.GetQualifiedString("Leave_Early", Leave_Early)
             });
 
-            dt.Rows.Add(new object[] 
+            if (includeFirstShift)
             {
-                Tardiness_First_Shift,
-                ftsmain.ResourceManager.GetQualifiedString("Tardiness_First_Shift", Tardiness_First_Shift)
-            });
+                dt.Rows.Add(new object[] 
+                {
+                    Tardiness_First_Shift,
+                    ftsmain.ResourceManager.GetQualifiedString("Tardiness_First_Shift", Tardiness_First_Shift)
+                });
 
-            dt.Rows.Add(new object[] 
+                dt.Rows.Add(new object[] 
+                {
+                    Leave_Early_First_Shift,
+                    ftsmain.ResourceManager.GetQualifiedString("Leave_Early_First_Shift", Leave_Early_First_Shift)
+                });
+            }
+
+            if (includeSecondShift)
             {
-                Leave_Early_First_Shift,
-                ftsmain.ResourceManager.GetQualifiedString("Leave_Early_First_Shift", Leave_Early_First_Shift)
-            });
-
-            dt.Rows.Add(new object[] 
-            {
-                Tardiness_Second_Shift,
-                ftsmain.ResourceManager.GetQualifiedString("Tardiness_Second_Shift", Tardiness_Second_Shift)
-            });
+                dt.Rows.Add(new object[] 
+                {
+                    Tardiness_Second_Shift,
+                    ftsmain.ResourceManager.GetQualifiedString("Tardiness_Second_Shift", Tardiness_Second_Shift)
+                });
             
-            dt.Rows.Add(new object[] 
-            {
-                Leave_Early_Second_Shift,
-                ftsmain.ResourceManager.GetQualifiedString("Leave_Early_Second_Shift", Leave_Early_Second_Shift)
-            });
+                dt.Rows.Add(new object[] 
+                {
+                    Leave_Early_Second_Shift,
+                    ftsmain.ResourceManager.GetQualifiedString("Leave_Early_Second_Shift", Leave_Early_Second_Shift)
+                });
+            }
 
             return dt;
         }
